In `NodeFactory`, the code that builds MADI port drivers is more roundabout than the work it does. `BuildPrimaryNode` only dispatches to two private methods that are almost copies of each other, and `BuildSecondaryNode` projects the ports twice, using `mp` for two different things. The warning that the sequence is rebuilt on every enumeration sits inside one private method, although it applies to everything the factory returns. Please simplify this so that each public method reads in one place and tells its callers about lazy enumeration. The drivers, their indices, their order and the exceptions must stay the same.

`BuildPrimaryNode` picks a driver kind from the redundancy rank, but neither case shows what is built. `RedundancyRank.Main` goes to `CreateMainTypeMadi` and `RedundancyRank.Backup` goes to `CreateBackupTypeMadi`. Each of those is a single `Select` over `MadiPortsNetDomains` that creates a driver and sets `IndexOnHost` to the position. The only differences are the driver type and the constructor argument, which is the whole net domain for main and `mp.MadiConnector` for backup. A reader has to compare two documented methods to find that one difference.

Both methods are private and take nothing but the port, so they hide no decision that deserves a name. If each expression sits directly in its `case`, the two lines are next to each other and the contrast in their constructor arguments is obvious. The comment about backup drivers being built from the connector alone is still useful, so it moves with its expression. The return type causes no trouble: `Select` yields a sequence of the concrete driver type, and `IEnumerable<T>` is covariant, which is the same conversion the switch already relies on when it returns the results of the private methods.

I also considered one generic helper that takes a constructor delegate and assigns `IndexOnHost` for all three driver kinds. It would need a type constraint that exposes a settable `IndexOnHost` on both primary and secondary drivers, and whether such a common type exists would have to be checked first. Even if it does, the helper would replace a short object initializer with a delegate and a constraint. Three small `Select` calls are easier to read than that, so I leave the initializers where they are.

`BuildSecondaryNode` is awkward in a different way. It first projects each net domain to its `MadiConnector` and then runs a second, indexed `Select`. Both lambdas call their parameter `mp`, so the same name means a net domain in the first and a connector in the second. The first projection neither filters nor reorders, so the index seen by the second `Select` is simply the position in `MadiPortsNetDomains`. One indexed `Select` therefore gives the same positions, with `mp` kept for the net domain and a local called `connector` for the other object.

I use a local instead of writing `mp.MadiConnector` in each argument because the present pipeline reads that property once per element. Reading it three times would probably be harmless, but nothing is gained by depending on that. The three additions of `NODE_PORT_OFFSET` stay written out, one per line. A small offset method would have to commit to a parameter type for the connector indices, and it would save very little.

Take two net domains whose connectors have `Index` 0 and 2, and assume an offset of 16. At present the secondary drivers receive port indices 16 and 18, with `IndexOnHost` 0 and 1. With the single projection, the first element gives 0 + 16 and position 0, and the second gives 2 + 16 and position 1, so the values are identical. For the same two domains, `BuildPrimaryNode` with `RedundancyRank.Main` yields two `MainDspCorePrimaryMadiPortDriver` objects with `IndexOnHost` 0 and 1, both before and after.

Timing matters as much as the values. An unsupported rank throws `ArgumentOutOfRangeException` as soon as `BuildPrimaryNode` is called, because the method is an ordinary switch and not an iterator. Rewriting it with `yield return` would delay that exception until the first enumeration, so I keep returning the `Select` results directly. Driver construction remains deferred in every branch, exactly as it is now.

That deferral is the part callers can get wrong. Enumerating the result twice creates two sets of drivers, so state set on an instance from the first pass is missing from the second. The present warning is a comment in the body of `CreateMainTypeMadi`, where a caller of a public method is unlikely to see it, and it says nothing about backup or secondary drivers. Since that method goes away, the warning belongs in the `returns` documentation of both public methods. Materialising the list inside the factory would remove the trap, but it would change when drivers are constructed, and that is more than a simplification should do.

A test should pin down the driver type for each supported rank, the `IndexOnHost` sequence starting at 0, and the immediate exception for any other rank. For secondary drivers it should check that the port, lock-status and redundancy-status indices are each shifted by `NODE_PORT_OFFSET`, using distinct values so that swapped arguments are caught. One more case should enumerate a result twice and assert that the instances differ, because the documentation now states that explicitly.

@@ -24,7 +24,11 @@
         /// </summary>
         /// <param name="blacklightPort">The controlling port.</param>
         /// <param name="dspCoreRedundancyRank">The MADI ports redundancy rank.</param>
-        /// <returns>NONE-configured ports.</returns>
+        /// <returns>
+        /// NONE-configured ports, of the main or backup driver type that matches the rank.
+        /// The sequence is lazy, so the drivers are rebuilt every time it is enumerated.
+        /// Callers that need stable instances must materialise it once.
+        /// </returns>
         public static IEnumerable<PrimaryMadiPortDriver> BuildPrimaryNode(BlacklightPortNetDomains blacklightPort, RedundancyRank dspCoreRedundancyRank)
         {
             // Only Main and Backup are valid here. Any other rank throws
@@ -32,36 +36,14 @@
             switch (dspCoreRedundancyRank)
             {
                 case RedundancyRank.Main:
-                    return CreateMainTypeMadi(blacklightPort);
+                    return blacklightPort.MadiPortsNetDomains.Select((mp , index) => new MainDspCorePrimaryMadiPortDriver(mp) { IndexOnHost = index });
                 case RedundancyRank.Backup:
-                    return CreateBackupTypeMadi(blacklightPort);
+                    // Backup drivers are built from the MadiConnector alone, not from the whole net
+                    // domain that main drivers receive.
+                    return blacklightPort.MadiPortsNetDomains.Select((mp , index) => new BackupDspCorePrimaryMadiPortDriver(mp.MadiConnector) { IndexOnHost = index });
                 default:
                     throw new System.ArgumentOutOfRangeException("dspCoreRedundancyRank");
             }
-        }
-
-        /// <summary>
-        /// Build the MADI ports for "no device" operation, with the "MAIN" redundancy state.
-        /// </summary>
-        /// <param name="blacklight">The controlling port.</param>
-        /// <returns>NONE-configured, MAIN ports.</returns>
-        private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainTypeMadi(BlacklightPortNetDomains blacklight)
-        {
-            // The sequence is lazy, so the drivers are rebuilt every time it is enumerated.
-            // Callers that need stable instances must materialise it once.
-            return blacklight.MadiPortsNetDomains.Select((mp , index) => new MainDspCorePrimaryMadiPortDriver(mp) { IndexOnHost = index });
-        }
-
-        /// <summary>
-        /// Build the MADI ports for "no device" operation, with the "backup" redundancy state.
-        /// </summary>
-        /// <param name="blacklight">The controlling port.</param>
-        /// <returns>NONE-configured, BACKUP ports.</returns>
-        private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupTypeMadi(BlacklightPortNetDomains blacklight)
-        {
-            // Backup drivers are built from the MadiConnector alone, not from the whole net domain
-            // that main drivers receive.
-            return blacklight.MadiPortsNetDomains.Select((mp , index) => new BackupDspCorePrimaryMadiPortDriver(mp.MadiConnector) { IndexOnHost = index });
         }
 
         /// <summary>
@@ -69,14 +51,25 @@
         /// </summary>
         /// <param name="blacklight">The controlling port.</param>
         /// <param name="redundancyStatus">The MADI ports redundancy status.</param>
-        /// <returns>NONE-configured secondary ports.</returns>
+        /// <returns>
+        /// NONE-configured secondary ports. The sequence is lazy, so the drivers are rebuilt every
+        /// time it is enumerated. Callers that need stable instances must materialise it once.
+        /// </returns>
         public static IEnumerable<SecondaryMadiPortDriver> BuildSecondaryNode(BlacklightPortNetDomains blacklight, RedundancyRank redundancyStatus)
         {
             // Each secondary driver takes the connector's port, lock-status and redundancy-status
             // indices shifted by NODE_PORT_OFFSET. For example, a connector at index 2 with an
             // offset of 16 gives index 18. IndexOnHost keeps the unshifted order in which ports
             // are enumerated.
-            return blacklight.MadiPortsNetDomains.Select(mp => mp.MadiConnector).Select((mp , index) => new SecondaryMadiPortDriver(mp.Index + NODE_PORT_OFFSET, mp.LockStatusIndex + NODE_PORT_OFFSET, mp.RedundancyStatusIndex + NODE_PORT_OFFSET, redundancyStatus) { IndexOnHost = index });
+            return blacklight.MadiPortsNetDomains.Select((mp , index) =>
+            {
+                var connector = mp.MadiConnector;
+                return new SecondaryMadiPortDriver(
+                    connector.Index + NODE_PORT_OFFSET,
+                    connector.LockStatusIndex + NODE_PORT_OFFSET,
+                    connector.RedundancyStatusIndex + NODE_PORT_OFFSET,
+                    redundancyStatus) { IndexOnHost = index };
+            });
         }
     }
 }
